The tests of the dependent-parameter rules take each setting through its states once and then stop. Someone editing a configuration moves a setting away and back on the same data set, and nothing checks that the dependent variables follow the second time. Some forced values are also checked without first being given a different value, so a rule that forces nothing could pass. Please have the tests cover the return to an earlier setting for group count, mains parallel mode, breaker count, breaker control, kW measure and dynamic synchro. All existing checks must stay.

These rules are stateful in a way the tests barely touch. A rule reads one or two settings and writes `IsEnabled` on other variables, and sometimes writes their values too. The data set keeps all of that between calls, so the result of a second call can depend on what the first one left behind. That is where a rule of this shape tends to go wrong, and today each sequence stops before reaching it.

The kW measure is the clearest case. At present `D1_MAINS_KW_MEAS` goes to 0 and `D1_BUS_LV_REVKVAR` is expected to be enabled, then it goes to 1 and the variable is expected to be disabled. Suppose `MAJkWMesure` only ever disables. If the variable starts out enabled, as it probably does on a new data set, the value 0 passes because nothing has happened yet, and 1 passes because disabling works. With the setting put back to 0, the same faulty rule leaves the variable disabled and the assertion fails. A correct rule gives enabled, disabled, enabled, disabled for 0, 1, 0, 1.

The breaker control check has the same limit in the opposite order. Item "4677" is expected to be disabled at 1 and enabled at 0, and the sequence ends there. That shows the rule can release the item, but not that it can take it away again after releasing it. I extend it to 1, 0, 1, 0, so both transitions are seen from a state the rule itself has produced.

The second weakness is about forced values. In the breaker count test, the comment says that one breaker forces the mode to 2 and break-on-mains-fault to 1, yet nothing gives either variable a value before `MAJNbrOfBreaker` runs. If a new data set happens to start with 2 and 1, a rule that writes nothing looks the same as one that forces. I have to check the real starting values before saying whether that happens, but the test should not depend on them. Setting the mode to 1 and the fault setting to 0 first removes the question.

Dynamic synchro has the same hole. The test sets `D1_SYNCHRO_DYN_STATIC` to 1, calls `MAJSynchroDynStatic` and expects `D1_CONTROL_BREAKER` to read 1. If that variable already holds 1, the assertion says nothing about the rule. With it set to 0 beforehand, a rule that forgets to write gives 0 where 1 is expected, and the test fails as it should.

For the mains parallel mode, `D1_GEN_KW_SETPOINT1` depends on two settings at once. The existing steps arrive at two groups in mode 2 with the setpoint already expected to be disabled from the step before, so a rule that does nothing at that point passes. If I first return to mode 2 with one group and see the setpoint enabled, the change to two groups has to disable it by itself. The same assertion then becomes a real test of the group count, without being altered.

That test also leaves room for the pair of two groups in mode 1. Neither condition holds there, so the setpoint should be disabled, and I add it so that a rule comparing the two settings with each other, or accepting either one alone, has less room to pass. The sequence then ends by moving both settings at once to one group in mode 2, which must enable the setpoint again.

The group count test leaves its first data set with `D1_MAINS_KW_MEAS` disabled and `D1_LOAD_UNLOAD_MODE` enabled, and then moves on to `ils`. I insert the return to one group before that. Dynamic synchro is set to 1 again first, because the reset to 0 only means something if there is a 1 to reset. After that the count goes to 3 once more and the same two states are expected as before.

I considered a shared helper that takes a setting, its values, a rule and a dependent variable and walks through the states. It would suit the kW measure, but the breaker count and dynamic synchro cases also check values, the mains parallel case moves two settings, and the breaker control case looks up an item in a list instead of a variable. The helper would either grow options for each of these or cover only one of them. Plain steps with literal values match how these tests already read, and a failure points at the exact line of the step that broke.

I also considered separate tests for the return trips. Each would have to repeat the whole first pass just to get into the state it needs, since the point is what a rule does after its own earlier result. Continuing the existing sequence on the same `d` keeps that history in one place. The cost is that an early failure hides the later steps, which is acceptable because a broken first pass has to be fixed first anyway.

One thing I deliberately leave unasserted is what static synchro does to the lock on `D1_CONTROL_BREAKER` and to `D1_TPS_VOLT_STAB`. The comment describes only the dynamic side. Static probably releases both, but that may depend on other settings, and a guess should not become a requirement here. The static step is therefore only a way through: the rule runs at 0, breaker control is put to 0, then dynamic is chosen again and the three known results are expected.

The order of the assignments matters in the forced cases. For the breaker count, the other mode and fault values are set while two breakers are still selected and the mode has just been seen to be unlocked, which is when a user could really choose them. The rule is then called only after `D1_NBR_OF_BREAKER` is back at 1. A final return to two breakers checks that the lock comes off a second time as well.

Nothing outside the tests needs to change if the rules are sound, and every current assertion stays as it is. What these sequences pin down is that a rule's outcome follows from the current settings and not from the route taken to them. Should one of the added steps fail, I would take it as a fault to look into in the rule before questioning the step, because every expected result repeats one already stated for the same settings or follows from the stated condition.

@@ -42,6 +42,22 @@
             Assert.False(Enabled(d, "D1_MAINS_KW_MEAS"));
             Assert.True(Enabled(d, "D1_LOAD_UNLOAD_MODE"));
 
+            // Back to one group on the same data set. Dynamic synchro is set to 1 again first, so
+            // that its reset has to happen on this change too.
+            d["D1_SYNCHRO_DYN_STATIC"].Value = 1;
+            d["D1_NB_GROUP"].Value = 1;
+            d.MAJNbGroup();
+            Assert.True(Enabled(d, "D1_MAINS_PARALLEL_MODE"));
+            Assert.False(Enabled(d, "D1_LOAD_UNLOAD_MODE"));
+            Assert.Equal(0, d.GetIntValue("D1_SYNCHRO_DYN_STATIC"));
+            Assert.Equal(1, d.D1_NB_GROUP_Min);
+
+            // And three groups once more.
+            d["D1_NB_GROUP"].Value = 3;
+            d.MAJNbGroup();
+            Assert.False(Enabled(d, "D1_MAINS_KW_MEAS"));
+            Assert.True(Enabled(d, "D1_LOAD_UNLOAD_MODE"));
+
             // ILS needs two groups at least.
             LDataLorrotec2 ils = NewData(DravoVio.Device.Lorrotec2V1.Define.Lorrotec2.ILS);
             // No group count is set here, and the ILS minimum is expected to be 2 where PMS gave
@@ -65,19 +81,59 @@
             d.MAJMainsParallelMode();
             Assert.False(Enabled(d, "D1_GEN_KW_SETPOINT1"));
 
+            // Back in mode 2 the setpoint is enabled again, so the second group has to disable it.
+            d["D1_MAINS_PARALLEL_MODE"].Value = 2;
+            d.MAJMainsParallelMode();
+            Assert.True(Enabled(d, "D1_GEN_KW_SETPOINT1"));
+
             d["D1_NB_GROUP"].Value = 2;
             d["D1_MAINS_PARALLEL_MODE"].Value = 2;
             d.MAJMainsParallelMode();
             Assert.False(Enabled(d, "D1_GEN_KW_SETPOINT1"));
+
+            // Only the group count goes back.
+            d["D1_NB_GROUP"].Value = 1;
+            d.MAJMainsParallelMode();
+            Assert.True(Enabled(d, "D1_GEN_KW_SETPOINT1"));
+
+            // Two groups in mode 1 meet neither condition.
+            d["D1_NB_GROUP"].Value = 2;
+            d["D1_MAINS_PARALLEL_MODE"].Value = 1;
+            d.MAJMainsParallelMode();
+            Assert.False(Enabled(d, "D1_GEN_KW_SETPOINT1"));
+
+            // Both settings go back at once.
+            d["D1_NB_GROUP"].Value = 1;
+            d["D1_MAINS_PARALLEL_MODE"].Value = 2;
+            d.MAJMainsParallelMode();
+            Assert.True(Enabled(d, "D1_GEN_KW_SETPOINT1"));
         }
 
         [Fact]
         public void OneBreaker_ForcesMainsParallelModeAndBreakOnMainsFault()
         {
             LDataLorrotec2 d = NewData(DravoVio.Device.Lorrotec2V1.Define.Lorrotec2.SYNCHRO);
+            // The mode and break-on-mains-fault start from other values than the forced ones, so
+            // that the forcing can be seen.
+            d["D1_MAINS_PARALLEL_MODE"].Value = 1;
+            d["D1_BREAK_MAINS_FAULT"].Value = 0;
             d["D1_NBR_OF_BREAKER"].Value = 1;
             // One breaker forces the mode to 2 and break-on-mains-fault to 1 and locks the mode;
             // two breakers unlock it.
+            d.MAJNbrOfBreaker();
+            Assert.Equal(2, d.GetIntValue("D1_MAINS_PARALLEL_MODE"));
+            Assert.Equal(1, d.GetIntValue("D1_BREAK_MAINS_FAULT"));
+            Assert.False(Enabled(d, "D1_MAINS_PARALLEL_MODE"));
+
+            d["D1_NBR_OF_BREAKER"].Value = 2;
+            d.MAJNbrOfBreaker();
+            Assert.True(Enabled(d, "D1_MAINS_PARALLEL_MODE"));
+
+            // Other values are chosen under two breakers; going back to one breaker forces and
+            // locks again.
+            d["D1_MAINS_PARALLEL_MODE"].Value = 1;
+            d["D1_BREAK_MAINS_FAULT"].Value = 0;
+            d["D1_NBR_OF_BREAKER"].Value = 1;
             d.MAJNbrOfBreaker();
             Assert.Equal(2, d.GetIntValue("D1_MAINS_PARALLEL_MODE"));
             Assert.Equal(1, d.GetIntValue("D1_BREAK_MAINS_FAULT"));
@@ -101,6 +157,13 @@
             d["D1_CONTROL_BREAKER"].Value = 0;
             d.MAJBreakerControl();
             Assert.True(d.Constant.Options["PMSOutputFunctions"].Items.Find(i => i.Name == "4677").IsEnabled);
+            // The item follows a second round as well.
+            d["D1_CONTROL_BREAKER"].Value = 1;
+            d.MAJBreakerControl();
+            Assert.False(d.Constant.Options["PMSOutputFunctions"].Items.Find(i => i.Name == "4677").IsEnabled);
+            d["D1_CONTROL_BREAKER"].Value = 0;
+            d.MAJBreakerControl();
+            Assert.True(d.Constant.Options["PMSOutputFunctions"].Items.Find(i => i.Name == "4677").IsEnabled);
 
             d["D1_MAINS_KW_MEAS"].Value = 0;
             // D1_BUS_LV_REVKVAR is enabled only while D1_MAINS_KW_MEAS is 0.
@@ -109,6 +172,13 @@
             d["D1_MAINS_KW_MEAS"].Value = 1;
             d.MAJkWMesure();
             Assert.False(Enabled(d, "D1_BUS_LV_REVKVAR"));
+            // Back to 0 the rule has to enable what it disabled itself.
+            d["D1_MAINS_KW_MEAS"].Value = 0;
+            d.MAJkWMesure();
+            Assert.True(Enabled(d, "D1_BUS_LV_REVKVAR"));
+            d["D1_MAINS_KW_MEAS"].Value = 1;
+            d.MAJkWMesure();
+            Assert.False(Enabled(d, "D1_BUS_LV_REVKVAR"));
         }
 
         [Fact]
@@ -116,12 +186,25 @@
         {
             LDataLorrotec2 d = NewData(DravoVio.Device.Lorrotec2V1.Define.Lorrotec2.SYNCHRO);
             d["D1_SYNCHRO_DYN_STATIC"].Value = 1;
+            // Breaker control starts at 0 so that the forcing can be seen.
+            d["D1_CONTROL_BREAKER"].Value = 0;
             // Dynamic synchro forces D1_CONTROL_BREAKER to 1, locks it and enables
             // D1_TPS_VOLT_STAB.
             d.MAJSynchroDynStatic();
             Assert.Equal(1, d.GetIntValue("D1_CONTROL_BREAKER"));
             Assert.False(Enabled(d, "D1_CONTROL_BREAKER"));
             Assert.True(Enabled(d, "D1_TPS_VOLT_STAB"));
+
+            // After a change to static synchro with breaker control at 0, dynamic synchro gives
+            // the same result again.
+            d["D1_SYNCHRO_DYN_STATIC"].Value = 0;
+            d.MAJSynchroDynStatic();
+            d["D1_CONTROL_BREAKER"].Value = 0;
+            d["D1_SYNCHRO_DYN_STATIC"].Value = 1;
+            d.MAJSynchroDynStatic();
+            Assert.Equal(1, d.GetIntValue("D1_CONTROL_BREAKER"));
+            Assert.False(Enabled(d, "D1_CONTROL_BREAKER"));
+            Assert.True(Enabled(d, "D1_TPS_VOLT_STAB"));
         }
 
         [Fact]
